When a section trace bends, the profile does not keep its orientation from one segment to the next. Each segment is oriented as if it stood alone, so a rectangular profile that stands upright on a run along X lies flat on the run along Y that follows, and the two solids do not match at the corner. The profile should follow the trace through every bend without twisting about its own axis. The first segment, and so any trace with a single segment, must keep the placement it has today. Later segments may come out rolled differently than now.

Each segment's solid is extruded along Z and then rotated so that Z lands on the segment's direction. The rotation axis is the cross product of Z with the direction and the angle is the one between them, computed afresh for every segment. That always points the solid the right way, but it says nothing about how the profile is rolled around that direction relative to the segment before it.

An L-shaped trace through (0,0,0), (3,0,0) and (3,4,0) shows the effect. For the first segment the axis is (0,3,0) and the angle is π/2, so the profile's X side ends up along -Z and its Y side stays along Y. For the second the axis is (-4,0,0) with the same angle, so the profile's X side stays along world X and its Y side ends up along -Z. A profile 200 wide in X and 100 in Y is therefore 200 tall on the first run and 100 tall on the second. The faces cannot meet at (3,0,0), although the trace only makes a plain turn in plan.

The cause is that the shortest rotation from Z to one direction and the shortest rotation from Z to another generally differ by a roll. What a sweep needs at a corner is the shortest rotation from the previous segment's direction to the next one, applied on top of the orientation already reached. In the example the second segment then gets the first segment's turn followed by a turn about (0,0,4) by π/2. The profile's X side stays along -Z, its Y side goes from Y to -X, and the section is 200 tall on both runs.

I considered a fixed rule instead, such as always tilting about Y and then turning about Z. It is cheaper per segment, but it has no natural answer for a vertical run between two horizontal ones, and it would change where a lone segment along Y ends up today. Carrying the orientation along starts from Z, so the first segment gets exactly the axis and angle it gets now.

To carry the orientation I keep a heading, which begins as the Z axis, and a list of the turns made so far. Every solid goes through those turns in order and is then moved to its start point. I rely on repeated calls to CreateTransformed rather than on multiplying transforms, because that call is already how the solid gets placed here. The price is that the number of transform calls grows with the square of the number of bends. Traces are probably short, and collinear segments add no turn, so I accept that for now.

The move has to become its own step. Today the origin is set on the rotation itself, which is safe because that transform is used once. The turns are now reused by every later segment, so writing a start point into one of them would shift all the solids that follow. An identity whose origin is the segment's start gives the same final position, since the rotations are all about zero.

A trace that doubles back needs care, because the cross product is zero there and the axis is ambiguous. The present branch compares against -Z and turns about X, which is only right while the heading is Z. With a moving heading I compare against the opposite of the heading and need an axis perpendicular to it. For a heading along Z I keep X, so a first segment pointing straight down is placed as before. For any other heading I take the perpendicular that lies closest to vertical, so that a trace reversing from +X to -X turns about Z, just as other turns in plan do.

The heading should change only when a turn is actually recorded. If a bend is so slight that the cross product counts as zero, no rotation is added. Moving the heading anyway would let the recorded orientation and the real one drift apart over many tiny bends. By leaving it alone, the deviation is measured against the last recorded heading and is corrected as soon as it is large enough. A direction of zero length likewise leaves the heading as it was.

One consequence is worth knowing. The roll of a segment now depends on the path that leads to it, so two segments with the same direction in a non-planar trace can be rolled differently. That is what following a path without twist means, and it is the behaviour a chain of matching solids needs.

A test should pin down the L-shaped case with a profile of unequal sides and check the height of both solids. It should also cover a single segment along Y, a first segment along -Z, a trace going out along +X and back, and three collinear points, whose two solids should share one orientation.

@@ -3,11 +3,13 @@
  * profile into curves, which form one curve loop with a material colored from the profile. For
  * each pair of consecutive points, that loop is extruded along Z by the segment's length. The
  * solid is then rotated so its Z axis follows the segment and moved to the segment's start point,
- * giving one solid per segment.
+ * giving one solid per segment. The rotation is carried from segment to segment, so the profile
+ * follows the bends of the polyline without rolling about its own axis.
  */
 namespace Galmeria.RbimExchange.Import.GraphicFactory
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Galmeria.RBim.RPlatform.General;
     using Galmeria.RBim.RPlatform.Geometry;
     using Galmeria.EBimSerializer.Serialize.Shapes;
@@ -55,6 +57,11 @@
             var color = CreateMaterial(contour.Color, document, materialName);
             var options = solidOptionsFactory.Create(color.Id, RevitElementId.Invalid);
 
+            // The extruded section faces Z. The turns made so far, applied in order, bring it to
+            // the current heading. The identity stands for the state before the first turn.
+            var heading = Vector3D.ZAxis;
+            var turns = new[] { transformFactory.CreateIdentity() }.ToList();
+
             var solids = new List<IGeometryObject>();
             // n points give n - 1 solids. Fewer than two points return an empty list.
             for (var i = 0; i < sectionTraceGraphic.Points.Count - 1; i++)
@@ -65,31 +72,53 @@
                 // give a height of 5.
                 var solid = solidFactory.CreateExtrusionGeometry(new[] { loop }, Vector3D.ZAxis, height, options);
 
-                var transform = transformFactory.CreateIdentity();
-
-                // The cross product of Z with the direction is the rotation axis, and the angle
-                // between them is the rotation angle. For a direction along +X the axis is +Y and
-                // the angle is π/2, which turns Z onto X.
-                var firstDirection = Vector3D.ZAxis.CrossProduct(direction);
-                if (!firstDirection.IsZero)
+                // The cross product of the heading with the direction is the rotation axis, and the
+                // angle between them is the rotation angle. For a first direction along +X the axis
+                // is +Y and the angle is π/2, which turns Z onto X. The heading changes only
+                // together with a recorded turn, so the two never drift apart.
+                var turnAxis = heading.CrossProduct(direction);
+                if (!turnAxis.IsZero)
                 {
-                    transform = transformFactory.CreateRotationAtPoint(
-                        firstDirection,
-                        Vector3D.ZAxis.AngleTo(direction),
-                        Position3D.Zero);
+                    turns.Add(transformFactory.CreateRotationAtPoint(
+                        turnAxis,
+                        heading.AngleTo(direction),
+                        Position3D.Zero));
+                    heading = direction.GetNormalized();
                 }
-                else if (direction.GetNormalized().Equals(-Vector3D.ZAxis, 1e-05))
+                else if (direction.GetNormalized().Equals(-heading, 1e-05))
                 {
-                    transform = transformFactory.CreateRotationAtPoint(Vector3D.XAxis, Angle.Pi, Position3D.Zero);
+                    turns.Add(transformFactory.CreateRotationAtPoint(
+                        GetHalfTurnAxis(heading),
+                        Angle.Pi,
+                        Position3D.Zero));
+                    heading = -heading;
                 }
 
-                // Setting the origin after choosing the rotation makes the transform rotate about
-                // the origin first and then place the solid's base at the segment's start point.
-                transform.Origin = sectionTraceGraphic.Points[i];
-                solids.Add(solidUtils.CreateTransformed(solid, transform));
+                foreach (var turn in turns)
+                {
+                    solid = solidUtils.CreateTransformed(solid, turn);
+                }
+
+                // The turns are shared with later segments, so the move to the segment's start
+                // point is a transform of its own.
+                var placement = transformFactory.CreateIdentity();
+                placement.Origin = sectionTraceGraphic.Points[i];
+                solids.Add(solidUtils.CreateTransformed(solid, placement));
             }
 
             return solids;
         }
+
+        /// <summary>
+        /// Returns an axis perpendicular to the heading, for a segment that doubles back on it.
+        /// </summary>
+        private static Vector3D GetHalfTurnAxis(Vector3D heading)
+        {
+            var side = Vector3D.ZAxis.CrossProduct(heading);
+
+            // A vertical heading turns about X. Any other turns about its most upright
+            // perpendicular, which is the Z axis for a horizontal heading.
+            return side.IsZero ? Vector3D.XAxis : heading.CrossProduct(side);
+        }
     }
 }
